The cure-and-heal skill can be used when it has nothing to do. If no target has the matching ailment, it is offered whenever HP is below full, even if the configured percentage of max HP comes to zero points. The player then spends the skill for no effect.

It should be usable only when there is an ailment to cure or at least one point of HP to restore. Running it should not start a zero-point heal either, so such a heal no longer contributes to the result or the finish callback. Real heals, including those at full HP, should behave as before.

The skill does two jobs, an ailment cure and a heal worth a percentage of max HP, and the enable check has to answer whether either job has work. The cure half is settled first and lands in ret. Only when ret is still false does the check fall back to the heal, and that fallback asks a single question: whether IsHpFull is false. It never looks at how much the heal would give.

That is the cause of the problem. A heal has work only when there is HP missing and there are points to put back, and the second condition is absent. The comment above the fallback claims that the skill can be used whenever the cure or the heal has work to do, but the code only establishes that there is room for a heal.

The amount can be zero in two ways. The plain one is a percentage of 0 in args[1], which is a natural way to configure a skill that only cures. The less obvious one is truncation: ExecSkill multiplies max HP by the percentage, divides by 100f and casts to int, so any result under one point becomes 0.

Take max HP 1000, HP below full, no matching ailment and args[1] equal to 0. Today the fallback sets ret to true, and ExecSkill then computes 0 and still calls PlayerUnitRecovers_CalcSkill with it. With the amount taken into account, the check computes 0, answers false, and the skill is not offered. With max HP 80 and args[1] equal to 1, the product over 100 is 0.8, the cast gives 0, and the outcome moves from true to false in the same way.

An ordinary configuration must not move. With max HP 1000 and args[1] equal to 30 the amount is 300, so below full HP the check still answers true and the heal is still issued for 300. At full HP with no ailment the answer is false both before and after, because the full-HP condition stays part of the test.

I could simply compare args[1] with zero inside the check. That handles the cure-only configuration but misses the truncated case, since 1 percent of 80 passes a test on the percentage and still restores nothing. The test has to be on the points themselves. Rounding small heals up to one point would also close the gap, but it would change what existing skills restore, which is a balance decision and not part of this problem.

Testing the points means the check needs the same arithmetic that ExecSkill has. Writing the formula out a second time would let the two drift apart, and a disagreement between them is precisely what is wrong now. So I move the calculation into one small private method that takes the percentage, and both sides use it. The expression keeps its form, including the order of multiplication and division and the truncating cast, so every amount comes out as it does today. A second private method combines it with the full-HP test for the fallback.

The execution side needs a matching condition. A cure-only skill can legitimately run because somebody has the ailment, and today it then goes on to ask for a heal of 0 points with the same effect name and the same Finish handler. That request has no purpose, so I only issue the heal when the amount is above zero. In that case ret reflects the cure alone, and the comment about how ret accumulates has to say so.

I deliberately do not skip the heal in ExecSkill merely because HP is full. A skill that cures at full HP and has a real percentage issues its heal today, and its effect and callback may be something the rest of the flow relies on. The complaint is about heals that are worth nothing by configuration, so the gate there is on the amount only, while the check uses both the amount and the full-HP test.

The callback deserves care. When the amount is zero, Finish is no longer handed to the heal, so completion has to come from the cure. The cure probably reports through the same handler, but that still has to be checked before relying on it. If ExecSkill is called directly with no ailment and a zero amount, no heal starts and ret stays at whatever the cure returned; the enable check now refuses that situation up front, which should keep it from arising in normal play.

One more difference is that the check now reads args[1], and only when no ailment was found. The header already documents that position as the heal percentage and ExecSkill reads it unconditionally, so any argument set that can be executed already has it. The skill is registered under 16 in the skill manager's dictionary through the constructor that takes the events object, and neither the constructor nor the public signatures change. The header comment, and short comments on the two public methods, should state the new rule so that whoever configures a skill knows 0 means cure only.

Tests should pin the check on both sides of the one-point boundary. With no ailment and HP below full, max HP 100 at 1 percent gives exactly 1 and must be enabled, while max HP 80 at 1 percent gives 0 and must not be. A matching ailment must enable the skill even with a percentage of 0. For execution, a zero amount must leave PlayerUnitRecovers_CalcSkill uncalled, and 30 percent of 1000 must still reach it as 300, at full HP as well as below it.

@@ -2,6 +2,8 @@
  * Combines an ailment cure with a heal. args[0] is a stone type that is mapped to an ailment kind,
  * and args[1] is the heal amount as a percentage of max HP. Paralysis is checked and cured on
  * every party monster, while other ailments are handled only on the caster.
+ * The heal amount is truncated to whole points. When it comes to 0 (for example args[1] is 0),
+ * the skill is a pure cure: the heal neither makes it usable nor runs.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	}
 
 	//状態異常回復
+	// Usable when a target has the matching ailment, or when the heal would restore
+	// at least 1 point of HP.
 	public override bool CheckSkillEnable( int unitIdx, int[] args )
 	{
 		//状態異常である
@@ -45,16 +49,20 @@
 			ret |=  mStat.HealthStatusCheck( healthKind );
 		}
 		
-		// If no target has the matching ailment, the skill stays usable while HP is below full. So
-		// it can be used whenever either the cure or the heal has work to do.
+		// If no target has the matching ailment, the skill stays usable only while the heal has an
+		// effect: HP is below full and the heal amount is not 0. So it can be used whenever either
+		// the cure or the heal has work to do, and never when both have none.
 		if( !ret ) {	//回復対象でないなら、回復を試みる
-			ret = !StagePlayerManager.GetInstance().IsHpFull();
+			ret = CanHeal( args[1] );
 		}
 
 
 		return ret;
 	}
 	
+	//状態異常回復とHP回復の実行
+	// The heal runs only when its amount is at least 1 point. Otherwise the result and
+	// the Finish callback depend on the cure alone.
 	public override bool ExecSkill( int unitIdx, PlayerActiveSkillData asd, Handler Finish )
 	{
 		bool ret = false;
@@ -86,16 +94,16 @@
 
 
 		//HP回復
-		{
+		//HP回復1 回復量は最大HPに対する割合。
+		int nTargetVal = CalcHealValue( asd.args[1] );
+
+		//回復量が0なら、HP回復は実行しない
+		if( nTargetVal > 0 ){
 			int uIdx = 0;
-			
-			int nTargetVal;
-			
-			//HP回復1 回復量は最大HPに対する割合。
-			nTargetVal = (int)( StagePlayerManager.GetInstance().GetMaxHP() *  asd.args[1] / 100f );		
 
 			// ret accumulates over every recovery call and this heal. ExecSkill therefore returns
-			// true if any cure or the heal returns true.
+			// true if any cure or the heal returns true. When the heal is skipped, only the
+			// cures count.
 			ret |= SkillExecutorManager.GetInstance().PlayerUnitRecovers_CalcSkill(
 				unitIdx,
 				uIdx,
@@ -112,4 +120,25 @@
 		return ret;
 	}
 
+	//HP回復量の計算
+	// healRate is a percentage of max HP. Fractions are cut off, so a small rate on a small
+	// max HP can give 0. The enable check and the execution both use this value, so they
+	// always agree on whether there is anything to heal.
+	private int CalcHealValue( int healRate )
+	{
+		return (int)( StagePlayerManager.GetInstance().GetMaxHP() * healRate / 100f );
+	}
+
+	//HP回復に効果があるかどうか
+	private bool CanHeal( int healRate )
+	{
+		//HPが満タンなら、回復できない
+		if( StagePlayerManager.GetInstance().IsHpFull() ){
+			return false;
+		}
+
+		//回復量が0なら、回復しても意味がない
+		return CalcHealValue( healRate ) > 0;
+	}
+
 }
